Intersecting a boolean constant with a valid domain that is not boolean, such as an integral one, throws InvalidCastException and aborts the analysis. It should give the bad domain, as an already bad operand does. Results for boolean operands must not change.

`intersect` accepts any `AptValueDomain`, but the only operand it screens out is one whose `getValueType()` is 0. Every other operand goes straight into a cast to `AptBooleanDomain`, and the existing comment admits that the operand "must be one". Nothing in the signature enforces that, so a valid domain of another kind passes the check and then fails in the cast. Boolean constants are also the results of comparisons on integral, object and nullable domains, so the different kinds of domain do live side by side in one analysis, and a mismatch probably can reach this method.

The result for a mismatch could be either the empty boolean domain or the bad domain. I choose the bad domain. The empty domain is the answer when two boolean domains share no value, for example the true constant and a domain that can only be false. Returning it for an integral operand would present a type mismatch as an ordinary contradiction between booleans. The method already uses `BadDomain.get()` for an operand it cannot work with, and a non-boolean operand belongs in that group.

Take the true constant and an integral domain with a nonzero value type code. Today the first check lets the operand through, `value_Renamed` is true, and the cast in front of `mayBeTrue()` throws. With the new check the conversion yields null and the method returns the bad domain. For the true constant and a boolean domain that may be true, the condition evaluates as before and the result is still a new true constant.

The value type check stays first, so a bad operand is still recognised by its code, and a null operand still fails on that call instead of quietly becoming bad. The comment at the top that describes `intersect` has to mention the non-boolean case as well. A test should pin down the bad result for an integral operand with both the true and the false constant, because each value takes its own side of the condition. It should also cover a boolean operand that allows the value and one that does not.

@@ -4,7 +4,8 @@
  * with equalsValue, not by reference. doEQ and doNE fold two constants into a constant; against a
  * non-constant domain they either keep the other domain's mask or return its negation. intersect
  * keeps this constant when the other domain allows its value and otherwise returns the empty
- * boolean domain, or the bad domain for an invalid operand.
+ * boolean domain. The result is the bad domain when the operand is itself bad or is not a boolean
+ * domain at all.
  */
 using com.ms.vjsharp.lang;
 using System;
@@ -169,10 +170,15 @@
 			if (domain.getValueType() == 0)
 				return BadDomain.get();
 			
+			// A valid domain of another kind, such as an integral one, cannot be intersected with a
+			// boolean. That is a type mismatch, not an empty set of booleans, so the result is bad.
+			AptBooleanDomain booleanDomain = domain as AptBooleanDomain;
+			if (booleanDomain == null)
+				return BadDomain.get();
+			
 			// Example: the true constant intersected with a domain that may be true gives a new
-			// true constant, but with one that can only be false gives the empty domain; the other
-			// domain is cast to a boolean domain, so it must be one.
-			if (this.value_Renamed && ((AptBooleanDomain) domain).mayBeTrue() || !this.value_Renamed && ((AptBooleanDomain) domain).mayBeFalse())
+			// true constant, but with one that can only be false gives the empty domain.
+			if (this.value_Renamed && booleanDomain.mayBeTrue() || !this.value_Renamed && booleanDomain.mayBeFalse())
 			{
 				return new BooleanConstant(this.value_Renamed);
 			}
